Filling a phase-correction array does more work per entry than it needs to. For every point it re-tests whether a fractional shift applies, recomputes the same source position several times, and writes interpolated entries twice. Make the fill cheaper for both whole-bin and fractional NCO offsets, since it runs over the full array. The computed phase values must stay exactly as they are today.

FillInPhaseArray builds its output in one loop that treats each entry as if it were an independent problem. On every pass it goes through the segment's Array and Offset properties, adds the offset and wholePart again, stores the plain sample, and then compares remainder with 1e-6. When the fraction counts, it fetches the sample it has just stored a second time from the source, fetches its neighbour, reads difPhase[i] back, and writes the entry again. Nothing in the loop changes the segment, wholePart or remainder, so most of this repeats one answer for the length of the target.

I want to settle those constants once, before looping. The source array and the start index become locals, and the test on remainder picks between two tight loops: a plain copy, and a blend that reads two samples and writes once. For a 256-long target with a fraction, source reads go from 768 to 512, writes to the target from 512 to 256, and the threshold test from 256 evaluations to one. The JIT may already hide part of the old cost, so I make no claim about elapsed time; the saving I can argue for is the work the loop asks for.

Array.Copy is the tempting choice for the whole-bin branch, but it reports a bad range with different exception types from the array indexer, and it checks the range before copying anything. I would rather keep indexed reads, so a window that falls outside the source array still fails with IndexOutOfRangeException. I also considered carrying the neighbour over as the next entry's sample, which would save one more read per entry. That needs a read ahead of the loop, which would touch the source even for a zero-length target, so I leave it out.

The example in the summary comment still holds: offset -2 with 400 points and a 256-long target starts at 70, so entry 0 is curve[70] and entry 255 is curve[325], before and after. Now take a start of 70 and a remainder of 0.5, with curve[70] at 10 and curve[71] at 14. The present loop stores 10, then replaces it with 10 + (14 - 10) * 0.5, which is 12; the new blend computes 12 directly and stores it once. The arithmetic keeps the same order of operations, so results should match exactly rather than within a tolerance.

The threshold comparison stays strict, so a remainder of exactly 1e-6 still takes the copy, and a NaN remainder does too. The blend still needs one point past the window. If that point is missing it still throws, though the last entry is then left untouched instead of holding the unblended sample, which matters only to someone reading the array after a failed fill. Tests should pin a whole-bin shift, a fractional shift, remainders either side of the threshold, and a segment with a non-zero Offset, since the offset now enters the calculation in just one place.

@@ -162,6 +162,8 @@
         /// Copies a window of the curve centred on its midpoint and shifted by offset bins,
         /// interpolating linearly by the fractional part. With offset -2, 400 points and a 256-long
         /// target, the start is -2 + 72 = 70, and with no fraction entry i is curve[70+i].
+        /// The start and the fraction are the same for every entry, so the choice between copying
+        /// and blending is made once per call.
         /// </summary>
         private void FillInPhaseArray(double[] difPhase, ArraySegment<double> rfPhase, double offset)
         {
@@ -171,14 +173,23 @@
 
             wholePart = wholePart + (int)((rfPhase.Count - difPhase.Length) / 2);
 
-            for (int i = 0; i < difPhase.Length; i++)
+            double[] source = rfPhase.Array;
+            int start = rfPhase.Offset + wholePart;
+
+            if (remainder > 1e-6)
             {
-                difPhase[i] = rfPhase.Array[(int)(rfPhase.Offset + wholePart + i)];
-                // The blend reads index i+1, so when the fraction exceeds 1e-6 the window needs
-                // one extra point past its end.
-                if (remainder > 1e-6)
+                // The blend reads index i+1, so the window needs one extra point past its end.
+                for (int i = 0; i < difPhase.Length; i++)
                 {
-                    difPhase[i] = difPhase[i] + ((rfPhase.Array[rfPhase.Offset + wholePart + i + 1] - rfPhase.Array[rfPhase.Offset + wholePart + i])* remainder);
+                    double current = source[start + i];
+                    difPhase[i] = current + ((source[start + i + 1] - current) * remainder);
+                }
+            }
+            else
+            {
+                for (int i = 0; i < difPhase.Length; i++)
+                {
+                    difPhase[i] = source[start + i];
                 }
             }
         }
